A feedback report's debug data is all or nothing. A caller who wants device details, task progress and best scores must also send the whole account, options and settings files, every qualifying saved game, the current run state and both output logs. Those whole-file payloads can dominate a report. Let callers leave out any combination of three groups: account and settings files, saved games including the current run, and output logs. Everything else should still be gathered. A group left out should arrive as the existing null sentinels, with no new report fields. Callers who don't ask must get today's report.

The constructor takes one boolean, includeDebugData, and that is the only control a caller has over what gets gathered. When it is true, the account and options are written out and encoded as Base64, the local settings file is read, saved games are collected, the live run is serialized and two log files are read in full. None of those steps asks whether the caller wants that particular payload.

The cause is simply that the parameter is too coarse. Small facts and whole files travel under the same switch, so the only way to shed a long log is to shed the rest of the debug data too. That is a poor trade for a caller that mostly needs the small facts, and it makes the size of those whole-file payloads something no caller can influence once debug data is on.

The screenshot is the one heavy item that already has a way out. Its field becomes null when the bytes are null or empty, so a caller can pass null and be done. I therefore leave it out of the new choice; offering a second way to say the same thing would only raise the question of which one wins.

That leaves three natural groups. The account, options and local settings payloads sit together and are all verbatim state. The saved game list and the current run share one type, GameClientFeedback_SavedGameInfo, and answer the same question about game state. The current and previous session logs are the third. Splitting further, say one log without the other, is possible later, but I see nothing in this code that calls for it now.

I express the choice as a flags enum, DebugParts, nested in the struct, and add it as a last constructor parameter named omittedParts. Three more booleans would also work, but a call ending in a row of true and false is hard to read, and the constructor already ends in one boolean. Phrasing it as what to omit rather than what to include makes zero mean today's behaviour, which is the safest default to have.

The default is DebugParts.None, so existing source keeps compiling. The feedback window and the error sharing option both build a report with four arguments, and both keep getting every part they get now. Neither needs to change until someone decides that it should ask for a lighter report.

The shape of the report matters more than the shape of the call, because JsonString serializes the public fields and whatever reads that JSON probably expects the fields that exist today. So I add no field recording what was omitted. A part left out uses null, which is already the documented sentinel for missing references, and a reader that copes with a report without debug data should probably cope with this one too.

For the saved game list there is a distinction worth keeping. Today the list is always created in the debug path, so an empty list means that no saved game qualified. If omission also produced an empty list, a developer reading the report could wrongly conclude that the player had no saves. Null for omitted and empty for nothing to send keeps the two apart, and I say so in the field's comment.

Inside the loop I put the omission test in front of the existing includeSavedGameFileSystemData test. With the part omitted, includeThisSavedGame is false for every file, so nothing is ever added to the null list. The loop still walks the files, which is a little wasteful, but it avoids wrapping and reindenting the whole selection logic, and the existing decision for the normal case reads as it did before.

The current run needs the same answer, so I compute omitSavedGames once and use it in both places. Adding it to the condition that guards the run state also skips UpdateStructsWithBehaviourValues, which is right: there is no reason to copy live values into the structs if they are not going to be serialized. By its own comment, currentRomp_savedGameInfo holds null data when the player is not mid-run, and that is the value an omitted run should have as well.

Take a report with includeDebugData true, a player outside a run and two saved games on disk. Under the present lines fileSystem_savedGameInfos holds two entries, and both log fields hold whatever Get.FileContents returns. With SavedGames and OutputLogs combined the value is 6. Masked with SavedGames it gives 2, and masked with OutputLogs it gives 4, so the list and both logs are null. Masked with AccountAndSettingsFiles it gives 0, so the account, options and settings payloads are still filled in. With nothing passed the value is 0, every mask gives 0, and the list has its two entries again.

The shared NetDataWriter deserves a check, since the account, options and run state all use it. I keep its creation outside the new branch, so omitting the account and settings files leaves an unused, empty writer. The run state path calls Reset before writing anyway, so it starts empty whether or not the earlier payloads were produced. When they are kept, the order of account, Reset, then options is unchanged.

Because this is a struct constructor, every field has to be assigned on each path before an instance method such as GetBestHighScore is called. That is why each omitted branch sets its fields to null explicitly instead of merely skipping the work, and why the small IsOmitted helper is static. When includeDebugData is false the new argument has no effect, since those parts are not gathered in the first place; I state that on the constructor so that nobody expects a combination of the two to mean something special.

Tests should pin the default first: a four-argument call and one passing DebugParts.None should fill the same parts. Then each flag alone should null only its own fields, and a combined value should null both groups while device details stay filled. A saved game case mid-run should check that the run state holds null data when omitted, and a case with no saves and no flag should still give an empty list rather than null. A round trip through JsonString with parts omitted would confirm that the nulls survive reading back. Most of these need a running game context, so how easily they can be set up still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a snapshot for one feedback report: the client version, feedback type and text are always
  * filled in. With debug data it also gathers device and screen details, account statistics and
  * task progress, Base64 account and options bytes, the local settings file, saved games, the
- * current run state, a screenshot, both output logs and best scores. Without debug data those
- * fields get -1 or null sentinels. JsonString turns the whole struct into compressed JSON for
+ * current run state, a screenshot, both output logs and best scores. The whole-file parts of it
+ * can be left out separately. Without debug data, or for a part left out, those fields get -1 or
+ * null sentinels. JsonString turns the whole struct into compressed JSON for
  * submission.
  */
 using System;
@@ -68,9 +69,12 @@
 		public string file_account_base64;
 		public string file_options_base64;
 		public string file_localSettings;
+		/// <summary>
+		/// Null when debug data or saved games are left out, empty when there was nothing to send.
+		/// </summary>
 		public List< GameClientFeedback_SavedGameInfo > fileSystem_savedGameInfos;
 		/// <summary>
-		/// Holds null data when not mid-run or when debug data is excluded.
+		/// Holds null data when not mid-run, or when debug data or saved games are left out.
 		/// </summary>
 		public GameClientFeedback_SavedGameInfo currentRomp_savedGameInfo;
 
@@ -91,7 +95,41 @@
 		}
 
 
-		public GameClientFeedback( GameClientFeedbackType newFeedbackType, string newFeedbackWords, byte[] screenshotBytes, bool includeDebugData )
+		/// <summary>
+		/// Parts of the debug data that a report can leave out while the rest is still gathered.
+		/// Values can be combined. The choice itself is not serialized; a part left out only shows
+		/// as null data in its fields.
+		/// </summary>
+		[Flags]
+		public enum DebugParts
+		{
+			None = 0,
+			/// <summary>
+			/// file_account_base64, file_options_base64 and file_localSettings.
+			/// </summary>
+			AccountAndSettingsFiles = 1,
+			/// <summary>
+			/// fileSystem_savedGameInfos and currentRomp_savedGameInfo.
+			/// </summary>
+			SavedGames = 2,
+			/// <summary>
+			/// outputLog_currentSession and outputLog_previousSession.
+			/// </summary>
+			OutputLogs = 4
+		}
+
+
+		private static bool IsOmitted( DebugParts omittedParts, DebugParts part )
+		{
+			return ( omittedParts & part ) != DebugParts.None;
+		}
+
+
+		/// <summary>
+		/// omittedParts has no effect when includeDebugData is false, as no part is gathered then.
+		/// To leave out the screenshot, pass null for screenshotBytes.
+		/// </summary>
+		public GameClientFeedback( GameClientFeedbackType newFeedbackType, string newFeedbackWords, byte[] screenshotBytes, bool includeDebugData, DebugParts omittedParts = DebugParts.None )
 		{
 			App app = App.Global;
 			Game game = Game.Global;
@@ -188,15 +226,25 @@
 				// One writer is reused for account, options and run state, and Reset between uses
 				// starts each payload empty.
 				NetDataWriter netDataWriter = new NetDataWriter();
-				account.AddBytesToWriter( netDataWriter );
-				// Encodes only the written Length, not the whole underlying buffer.
-				this.file_account_base64 = Convert.ToBase64String( netDataWriter.Data, 0, netDataWriter.Length );
-				
-				netDataWriter.Reset();
-				Options.AddOptionsToWriter( netDataWriter );
-				this.file_options_base64 = Convert.ToBase64String( netDataWriter.Data, 0, netDataWriter.Length );
-				
-				this.file_localSettings = Get.FileContents( app.localSettings.IniPath );
+				
+				if( IsOmitted( omittedParts, DebugParts.AccountAndSettingsFiles ) == true )
+				{
+					this.file_account_base64 = null;
+					this.file_options_base64 = null;
+					this.file_localSettings = null;
+				}
+				else
+				{
+					account.AddBytesToWriter( netDataWriter );
+					// Encodes only the written Length, not the whole underlying buffer.
+					this.file_account_base64 = Convert.ToBase64String( netDataWriter.Data, 0, netDataWriter.Length );
+					
+					netDataWriter.Reset();
+					Options.AddOptionsToWriter( netDataWriter );
+					this.file_options_base64 = Convert.ToBase64String( netDataWriter.Data, 0, netDataWriter.Length );
+					
+					this.file_localSettings = Get.FileContents( app.localSettings.IniPath );
+				}
 
 
 
@@ -221,13 +269,21 @@
 				}
 				
 				
-				this.fileSystem_savedGameInfos = new List< GameClientFeedback_SavedGameInfo >();
+				// Covers both the saved game files and the current run state below.
+				bool omitSavedGames = IsOmitted( omittedParts, DebugParts.SavedGames );
+				
+				// Null means the part was left out; an empty list means there was nothing to send.
+				this.fileSystem_savedGameInfos = ( omitSavedGames == true ) ? null : new List< GameClientFeedback_SavedGameInfo >();
 				
 				foreach( File file in app.fileSystem.SavedGameFiles )
 				{
 					bool includeThisSavedGame;
 					
-					if( includeSavedGameFileSystemData == true )
+					if( omitSavedGames == true )
+					{
+						includeThisSavedGame = false;
+					}
+					else if( includeSavedGameFileSystemData == true )
 					{
 						includeThisSavedGame = true;
 					}
@@ -251,7 +307,7 @@
 					}
 				}
 
-				if( playerIsRompingThroughDungeon == true )
+				if( playerIsRompingThroughDungeon == true && omitSavedGames == false )
 				{
 					GameStruct gameStruct = game.currentGameStruct;
 					// Copies live behaviour values into the structs first, so the serialized run
@@ -274,9 +330,18 @@
 				this.screenshot_base64 = ( Has.Length( screenshotBytes ) ) ? Convert.ToBase64String( screenshotBytes ) : null;
 				
 				
-				OutputLogger outputLogger = OutputLogger.Global;
-				this.outputLog_currentSession = Get.FileContents( outputLogger.FilePath );
-				this.outputLog_previousSession = Get.FileContents( outputLogger.FilePath_PreviousSession );
+				if( IsOmitted( omittedParts, DebugParts.OutputLogs ) == true )
+				{
+					this.outputLog_currentSession = null;
+					this.outputLog_previousSession = null;
+				}
+				else
+				{
+					OutputLogger outputLogger = OutputLogger.Global;
+					this.outputLog_currentSession = Get.FileContents( outputLogger.FilePath );
+					this.outputLog_previousSession = Get.FileContents( outputLogger.FilePath_PreviousSession );
+				}
+
 				// Scores for 1 to 4 players, filled last in the debug path.
 				this.bestHighScore_singleplayer = GetBestHighScore( 1 );
 				this.bestHighScore_couchCoop_2players = GetBestHighScore( 2 );
